Picking the starting device in the scan list is unreliable. If any element other than a device thumbnail sits in the panel, selection throws. If several devices are flagged as last selected and exact, all of them become default and are clicked. When nothing was last selected, a non-exact device ahead of an exact one wins. Telling the list which device is now selected ignores the device passed in. Replacing the selected thumbnail also drops its default marker.

Exactly one device should end up selected, exact matches should be preferred, and an update should keep the selection in place.

Today SetDeviceSelection runs in two passes over deviceHostPanel.Children. Both use foreach with WPFThumbNail as the loop variable type. In C# that is an explicit cast on every element, so a separator, a label or any other UIElement in the panel throws InvalidCastException, and selection stops at that element. UpdateControl already shows the safer pattern with its "item is WPFThumbNail" test, so the panel is not assumed to hold only thumbnails everywhere. Selection should follow that.

The first pass marks every thumbnail whose DtmInfo is both IsLastSelectedDevice and IsExactMatch. It sets btnThumbNail.IsDefault and raises Click on each one, and it does not stop after the first. If two devices carry the last-selected flag, for instance after a rescan that built fresh DtmInfo objects from saved state, both become default buttons and the click handler runs twice. The last click wins, which is the opposite of what the first match order suggests. Raising Click inside a foreach over Children is also fragile. If the handler changes the panel, the enumeration breaks.

The fallback pass has two branches that do exactly the same thing, one for IsExactMatch and one for not IsExactMatch. So it picks the first child with any DtmInfo. The comment even spells it out: with children A without DtmInfo, B not exact and C exact, B is selected. A device that the scan could identify exactly is surely the better starting point than a generic match. The duplicated branch looks like a preference that was meant but never written.

UpdateSelectedControlInfo takes a DtmInfo and ignores it. It only reruns SetDeviceSelection, which reads the same flags as before. So telling the list which device is now the selected one changes nothing, unless the caller has already changed the flags by hand.

UpdateControl replaces a thumbnail with the same Address at the same index. The new WPFThumbNail is a fresh control, though, so if the old one was the default button, that marker is lost. The selected device silently stops being the default button until the next SetDeviceSelection.

My plan is to express selection as an ordered list of conditions over DtmInfo. A private FindThumbNail takes a Func of DtmInfo and bool and returns the first thumbnail, in panel order, whose DtmInfo meets it, or null. It walks Children.OfType of WPFThumbNail, which skips foreign elements instead of casting them. That needs System.Linq, so that import comes in too. SetDeviceSelection then becomes three lookups joined by the null-coalescing operator. First it tries IsLastSelectedDevice and IsExactMatch, then IsExactMatch alone, then any DtmInfo. The result is handed to a private SelectThumbNail. This removes the duplicated branch and the isDefaultSet bookkeeping, and it makes the order of preference readable in three lines.

SelectThumbNail sets IsDefault to true on the chosen thumbnail and false on every other thumbnail. The loop finishes first, and only then does it raise Click on the chosen button. So at most one default button exists after a selection, and no enumeration of Children is open while the click handler runs. Clearing the other thumbnails' IsDefault is a small change that callers can notice. Before, SetDeviceSelection only ever set the flag, and a stale default from an earlier selection could stay behind. I think that is the right behaviour for "exactly one", and ClearDeviceSelection already resets IsDefault the same way.

I considered keeping the two foreach loops and just adding a type test and a break to the first pass. That would fix the cast and the double click, but it keeps two near-identical blocks, and it still needs a third to express the exact-match preference. The predicate helper is shorter and gets reused below. I also considered tracking the selected thumbnail in a field, but the IsDefault flags and the DtmInfo flags already hold that state. A second copy would only drift.

For UpdateSelectedControlInfo, I look up the thumbnail whose DtmInfo has the same Address as the one passed in, with the same equality test UpdateControl uses. If there is one, I set IsLastSelectedDevice to true on its DtmInfo and false on every other thumbnail's DtmInfo, then select it directly with SelectThumbNail. The device counts as last selected even if it is not an exact match, because the caller named it explicitly. If dtmInfo is null or no thumbnail has that Address, it falls back to SetDeviceSelection, so those calls behave as today. The method is internal, and its documented behaviour changes, so I rewrite its summary. Like the old version, it raises Click, so a handler that calls back into it would loop. That risk is the same as today, not new.

UpdateControl keeps its structure. Its hand-written search, with an is test, an as cast and two DtmInfo casts, becomes one FindThumbNail call on the same Address test. The index then comes from Children.IndexOf on the found control. Before the remove and insert, if the existing thumbnail's button was default, the replacement's button is made default too. I only copy a true value, so a caller that has already set IsDefault on the new thumbnail is not overridden with false. The "A thumbnail without a DtmInfo is ignored" rule and the append-when-missing path stay as they are. The [A(10), B(20)] example still gives [A, B'], and if B was the default button, B' now is too.

ClearDeviceSelection has the same cast problem, so its loop also switches to OfType. Its summary said the next SetDeviceSelection "uses the fallback". That is still roughly true, but it is vaguer now that there are two fallbacks, so I reword it: the first exact match is picked instead. The file header says SetDeviceSelection "marks one as default". I sharpen it to say exactly one, and that exact matches are preferred.

Take the children A without DtmInfo, B not exact and C exact, with no last-selected flag. The old code's first pass finds nothing, and the fallback stops at B. The new code's first lookup finds nothing, the second finds C, and C alone becomes default and gets one Click. With two exact thumbnails P and Q, both flagged IsLastSelectedDevice, the old code marks both default and clicks P then Q. The new code marks P only and clicks it once. With a TextBlock placed before the thumbnails, the old code throws on the first iteration, while the new code ignores the TextBlock.

Edge cases follow from the same lookups. An empty panel, or one without any DtmInfo, leaves selected null, and nothing is clicked, as the old Count check and DtmInfo tests ensured. Thumbnails without a DtmInfo are never chosen, which matches both old passes. A test should check several things. One is the A, B, C ordering above. Another is that only one IsDefault stays true after SetDeviceSelection with a stale default present. A third is that a non-thumbnail child no longer throws. A fourth is that UpdateSelectedControlInfo with a non-exact device flags and selects that device. A fifth is that UpdateControl carries IsDefault over to the replacement at the same index.

@@ -1,10 +1,12 @@
 /*
  * Lists scanned devices as WPFThumbNail controls in deviceHostPanel and picks which one starts
  * selected. Callers add thumbnails, or replace them matched by their DtmInfo Address.
- * SetDeviceSelection then marks one as default and raises its Click event, so the same handler
- * runs as for a user click. The background image comes from an optional IProtocolUiUpdater.
+ * SetDeviceSelection then marks exactly one as default, preferring exact matches, and raises its
+ * Click event, so the same handler runs as for a user click. The background image comes from an
+ * optional IProtocolUiUpdater.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,53 +35,26 @@
 
         public void SetDeviceSelection()
         {
-            var isDefaultSet = false;
-            // The foreach casts every child to WPFThumbNail, so any other element in the panel
-            // throws. Every thumbnail that is both last-selected and an exact match is marked and
-            // clicked, not only the first.
-            foreach (WPFThumbNail item in deviceHostPanel.Children)
-            {             
-                var deviceInfo = item.DtmInfo as DtmInfo;
-                if (deviceInfo != null && deviceInfo.IsLastSelectedDevice && deviceInfo.IsExactMatch)
-                {
-                    item.btnThumbNail.IsDefault = true;
-                    isDefaultSet = true;
-                    item.btnThumbNail.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, item.btnThumbNail));
-                }
-            }
-
-            // Fallback when the first pass selected nothing. Both branches do the same thing, so
-            // the first child with a DtmInfo wins. For example, with children [A without DtmInfo,
-            // B not exact, C exact], B is selected.
-            if (!isDefaultSet && deviceHostPanel.Children.Count > 0 )
+            // Children that are not WPFThumbNail controls are skipped, and exactly one thumbnail
+            // is selected. The last selected device that is an exact match comes first, then the
+            // first exact match, then the first thumbnail with a DtmInfo. For example, with
+            // children [A without DtmInfo, B not exact, C exact], C is selected.
+            var selected = FindThumbNail(info => info.IsLastSelectedDevice && info.IsExactMatch)
+                ?? FindThumbNail(info => info.IsExactMatch)
+                ?? FindThumbNail(info => true);
+            if (selected != null)
             {
-                foreach (WPFThumbNail item in deviceHostPanel.Children)
-                {
-                    var deviceInfo = item.DtmInfo as DtmInfo;
-                    if (deviceInfo != null && deviceInfo.IsExactMatch)
-                    {
-                        item.btnThumbNail.IsDefault = true;
-                        item.btnThumbNail.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, item.btnThumbNail));
-                        break;
-                    }
-                    else if (deviceInfo != null && !deviceInfo.IsExactMatch)
-                    {
-                        item.btnThumbNail.IsDefault = true;
-                        item.btnThumbNail.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, item.btnThumbNail));
-                        break;
-                    }
-                  
-                }
+                SelectThumbNail(selected);
             }
         }
 
         /// <summary>
-        /// Clearing IsLastSelectedDevice means the next SetDeviceSelection skips its first pass and
-        /// uses the fallback.
+        /// Clearing IsLastSelectedDevice means the next SetDeviceSelection skips its first
+        /// preference and picks the first exact match instead. Other children are skipped.
         /// </summary>
         public void ClearDeviceSelection()
         {
-            foreach (WPFThumbNail item in deviceHostPanel.Children)
+            foreach (var item in deviceHostPanel.Children.OfType<WPFThumbNail>())
             {
                 var deviceInfo = item.DtmInfo as DtmInfo;
                 if (deviceInfo != null)
@@ -101,28 +76,23 @@
         /// <summary>
         /// Replaces a thumbnail that has the same Address at the same position, keeping the list
         /// order, and otherwise appends. For example, updating [A(10), B(20)] with B' at address 20
-        /// finds index 1 and gives [A, B']. A thumbnail without a DtmInfo is ignored.
+        /// finds index 1 and gives [A, B']. If the replaced thumbnail was the default button, its
+        /// replacement becomes the default button. A thumbnail without a DtmInfo is ignored.
         /// </summary>
         public void UpdateControl(WPFThumbNail deviceInfo)
         {
-            int index = -1;
             DtmInfo dtmInfo = deviceInfo.DtmInfo as DtmInfo;
             if (dtmInfo != null)
             {
-                foreach (var item in deviceHostPanel.Children)
+                var existing = FindThumbNail(info => info.Address == dtmInfo.Address);
+                if (existing != null)
                 {
-                    if (item is WPFThumbNail)
+                    // Keep the selection marker when the selected thumbnail is replaced.
+                    if (existing.btnThumbNail.IsDefault)
                     {
-                        WPFThumbNail control = item as WPFThumbNail;
-                        if (control != null && control.DtmInfo as DtmInfo != null && (control.DtmInfo as DtmInfo).Address == dtmInfo.Address)
-                        {
-                            index = deviceHostPanel.Children.IndexOf(item as UIElement);
-                            break;
-                        }
+                        deviceInfo.btnThumbNail.IsDefault = true;
                     }
-                }
-                if (index > -1)
-                {
+                    int index = deviceHostPanel.Children.IndexOf(existing);
                     deviceHostPanel.Children.RemoveAt(index);
                     deviceHostPanel.Children.Insert( index,deviceInfo);
                 }
@@ -152,12 +122,60 @@
         #endregion
 
         /// <summary>
-        /// Reruns SetDeviceSelection, which picks the selection from the flags on the panel's
-        /// DtmInfo objects.
+        /// Makes the thumbnail with the same Address as dtmInfo the only last selected device and
+        /// selects it. Without dtmInfo, or without such a thumbnail, SetDeviceSelection picks the
+        /// selection from the flags on the panel's DtmInfo objects.
         /// </summary>
         internal void UpdateSelectedControlInfo(DtmInfo dtmInfo)
         {
-            SetDeviceSelection();
+            var selected = dtmInfo == null ? null : FindThumbNail(info => info.Address == dtmInfo.Address);
+            if (selected == null)
+            {
+                SetDeviceSelection();
+                return;
+            }
+
+            foreach (var item in deviceHostPanel.Children.OfType<WPFThumbNail>())
+            {
+                var deviceInfo = item.DtmInfo as DtmInfo;
+                if (deviceInfo != null)
+                {
+                    deviceInfo.IsLastSelectedDevice = ReferenceEquals(item, selected);
+                }
+            }
+            SelectThumbNail(selected);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// First thumbnail, in panel order, whose DtmInfo meets the condition, or null. Children
+        /// that are not thumbnails, and thumbnails without a DtmInfo, never match.
+        /// </summary>
+        private WPFThumbNail FindThumbNail(Func<DtmInfo, bool> condition)
+        {
+            foreach (var item in deviceHostPanel.Children.OfType<WPFThumbNail>())
+            {
+                var deviceInfo = item.DtmInfo as DtmInfo;
+                if (deviceInfo != null && condition(deviceInfo))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the thumbnail the only default button in the panel and raises its Click event,
+        /// so the same handler runs as for a user click.
+        /// </summary>
+        private void SelectThumbNail(WPFThumbNail selected)
+        {
+            foreach (var item in deviceHostPanel.Children.OfType<WPFThumbNail>())
+            {
+                item.btnThumbNail.IsDefault = ReferenceEquals(item, selected);
+            }
+            selected.btnThumbNail.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, selected.btnThumbNail));
+        }
+        #endregion
     }
 }
